The step cannot read back its own saved line. GetPropertiesLine writes "AssignMoveInfo;cnt,cntH,TotalDistance", but the text constructor only accepts the part after the semicolon. Given the whole line, the type name becomes part of the low variable. Both forms should load the same step.

The text constructor splits its argument on commas and takes field 0 as variableL, field 1 as variableH and field 2 as the kind name. The comment in GetPropertiesLine warns that the output has a "AssignMoveInfo;" prefix that the constructor does not understand, so every caller has to strip it first. The program's property loader probably already does this before it calls the constructor. Any other code that tries to round-trip a step by feeding GetPropertiesLine's text straight back in gets a corrupted variable name, and nothing signals the problem.

Take "AssignMoveInfo;cnt,cntH,TotalDistance". Today datos[0] is "AssignMoveInfo;cnt", so variableL becomes that whole string, and the generated code would contain "movwf   AssignMoveInfo;cnt". With the change, the constructor sees the exact prefix built from this.Type plus ";", drops it, and reads variableL "cnt", variableH "cntH" and TotalDistance. "cnt,cntH,TotalDistance" contains no prefix and is read exactly as before, so the existing loader keeps getting the same result.

I build the prefix from Type.ToString() rather than writing the literal, so it always matches what GetPropertiesLine emits. I use an ordinal StartsWith because the saved format is fixed ASCII and should not depend on culture. I could split on ';' and take the last piece instead, but that would quietly accept other type names too. An exact match on this step's own prefix is the narrower choice. I only strip a leading prefix and leave the rest of the parsing alone. Fewer than three fields still throws IndexOutOfRangeException, and an unknown kind name still leaves moveInfo at Time.

The constructor summary needs a sentence about the optional prefix. The comment in GetPropertiesLine, which says the constructor must be given only the text after the semicolon, becomes false and has to be reworded. A test should check that new PropAssignMoveInfo(step.GetPropertiesLine()) gives the same VariableL, VariableH and MoveInfo as the original step. It should also check that the prefix-free form still parses, and that "cnt,,Angle" gives an empty VariableH.

@@ -58,13 +58,19 @@
         }
 
         /// <summary>
-        /// Reads three comma fields in the order low variable, high variable, kind name. Fewer than
-        /// three fields throws IndexOutOfRangeException when the array is indexed, and an unknown
-        /// kind name matches no case.
+        /// Reads three comma fields in the order low variable, high variable, kind name. The text
+        /// may also be the whole line from GetPropertiesLine; a leading "AssignMoveInfo;" is
+        /// skipped before the fields are read. Fewer than three fields throws
+        /// IndexOutOfRangeException when the array is indexed, and an unknown kind name matches
+        /// no case.
         /// </summary>
         public PropAssignMoveInfo(string propertyData)
         {
             // AssignMoveInfo;varL,varH,Time
+            // Quitamos el tipo si viene delante, tal como lo escribe GetPropertiesLine.
+            string prefix = this.Type.ToString() + ";";
+            if (propertyData.StartsWith(prefix, StringComparison.Ordinal))
+                propertyData = propertyData.Substring(prefix.Length);
             // Dividimos los datos.
             string[] datos = propertyData.Split(',');
             variableL = datos[0];
@@ -106,8 +112,8 @@
         public string GetPropertiesLine()
         {
             // Produces text such as "AssignMoveInfo;cnt,cntH,TotalDistance". The string
-            // constructor reads its first comma field as variableL, so it must be given only the
-            // text after the semicolon.
+            // constructor accepts this whole line as well as only the text after the semicolon,
+            // and reads the same three values from either.
             string line = this.Type.ToString() + ";" + variableL + "," + variableH + "," + moveInfo.ToString();
             return line;
         }
